Units have no real way to heal. The only way to restore health is ResetHealth, which refills to full, or passing negative damage into a hit. That path ignores maxHealth, so health can climb past the maximum and percentages can go above one. It can also lift a unit at zero health back to alive. We want healing that restores a chosen amount or fraction, stops at maxHealth, never revives a dead unit and raises the usual notices. We also want optional regeneration that starts a set time after the last damaging hit. Negative damage should count as capped healing.

Today every change to health goes through ApplyDamage, apart from the refills through SetCurrentHealth, SetupHealth and ResetHealth. ApplyDamage subtracts the damage and clamps only at the bottom with Mathf.Max(0f, health - damage). Its own comment says a negative damage value raises health with no maxHealth cap. Hit, TakeHit and OnDamage all forward straight into it, so negative damage is the only partial heal the class offers, and it is not a safe one.

Two things go wrong on that path. First, nothing stops health from passing maxHealth. GetPercentageValue divides health by maxHealth, so a unit at 110 out of 100 reports 1.1. Code that compares that fraction, such as the tank attack logic that checks whether it is below 0.25, gets a value no health bar expects. Second, the Max clamp does nothing once health is already 0. Negative damage on a dead unit lifts health above zero, WState flips back to ALIVE, and IsDead keeps whatever value it had. A unit that has already raised its invalid-move notice comes back without any of the setup ResetHealth does.

I want healing to be a proper operation rather than a side effect of the damage step. A new public Heal(float amount) restores at most amount, never goes past maxHealth, refuses to act when health is at or below zero, and returns how much it actually restored. Callers such as a repair building or a medic can use the return value to know whether anything happened. HealPercentage(fraction) is a thin wrapper that heals maxHealth times the fraction, because most of the game thinks in fractions already, as GetPercentageValue shows.

One option is to keep healing out of ApplyDamage and leave negative damage as it is. I do not want two routes that disagree about the cap, especially since TakeHit takes an int and any caller can pass a negative value by mistake. So ApplyDamage checks damage < 0f first, hands -damage to Heal and returns. The non-negative path stays as it is. Zero damage still fires the same notices it fires today. The comment about negative damage becomes false and gets replaced.

Heal needs care around the cap. A unit can already sit above maxHealth, either from an earlier uncapped negative hit or from a designer lowering maxHealth at runtime. Writing health = Mathf.Min(maxHealth, health + amount) would silently pull such a unit down during a heal. Instead I compute the target first and do nothing if it is not above the current health. Heal never lowers health, and an over-full unit is left alone.

For notices, Heal calls OnHealthChange(), invokes onHealthChange and raises RaiseHealthChange, the same as the damage step. It also raises RaiseRegenHealth, which ResetHealth already uses to signal restored health, so listeners can tell a heal from a hit. I keep the abstract OnHealthChange call because negative damage already reached it today. Subclasses such as the town hall probably use it to refresh their own display, and dropping it would leave them stale after a heal. When nothing is restored, Heal returns 0 and fires nothing. That matters for regeneration, which would otherwise flood listeners every frame on a full-health unit.

Regeneration is the second half. I add public regenPerSecond, default 0 so existing prefabs and scenes behave exactly as before, and regenDelay, default 3 seconds. A private lastDamageTime is set to Time.time whenever ApplyDamage takes away a strictly positive amount. TickRegeneration(deltaTime) returns 0 when regenPerSecond or deltaTime is not positive, or when fewer than regenDelay seconds have passed since the last damage. Otherwise it calls Heal with regenPerSecond times deltaTime. Because Heal refuses dead units, regeneration can never revive anything. Zero-damage hits do not reset the timer, since they change nothing.

I considered giving ALife its own Update that ticks regeneration automatically. Subclasses like the player tower or town hall very probably declare their own Unity message methods. A private Update in the base would then be silently skipped, or would force every subclass to change. A public tick method that the owner calls with Time.deltaTime avoids touching any subclass and lets each unit decide whether it regenerates at all.

SetupHealth resets lastDamageTime to float.NegativeInfinity, the same starting value as the field. After a refill, Time.time minus negative infinity is positive infinity, so regeneration may start at once. A unit freshly set up by ResetHealth or PlayerTownHall does not wait out a delay for a hit from its previous life. Because ResetHealth goes through SetupHealth, respawned towers get this too.

Two concrete cases show the difference. A unit has health 90, maxHealth 100 and receives Hit(-20). Today health becomes 110, GetPercentageValue returns 1.1, and OnHealthChange, onHealthChange and RaiseHealthChange fire. With the change, ApplyDamage routes to Heal(20). The target is Min(100, 110) = 100, health becomes 100, Heal returns 10, and the same three notices fire plus RaiseRegenHealth. Now take a dead unit at health 0 receiving TakeHit(-50). Today health becomes 50 and WState reads ALIVE again. With the change, Heal sees health <= 0f, returns 0, health stays 0 and no notice fires.

For regeneration, take regenPerSecond 5 and regenDelay 3, with a hit at Time.time 10. A tick at time 12 with deltaTime 0.02 returns 0. A tick at time 13.5 heals 0.1, unless the unit is full, in which case it returns 0 and stays silent.

Callers that only deal positive damage see no difference. EnemyHeroController passes AttackPower to Hit and TankAttack passes damage to TakeHit after checking CurrentHealth, and with non-negative values they get exactly today's result. Negative damage changes in ways a caller would notice: it is capped, it raises RaiseRegenHealth, and it no longer revives or fires notices on a dead or full unit. The new public members are Heal, HealPercentage, TickRegeneration, MissingHealth, IsFullHealth, regenPerSecond and regenDelay. MissingHealth never reports below zero, and IsFullHealth is true at or above maxHealth. The header comment needs updating to describe healing and regeneration.

Tests should pin down several cases. Heal stops at maxHealth and returns the restored amount. It returns 0 and fires nothing on a dead unit, on a full unit and for non-positive amounts. It does not lower health on a unit already above maxHealth. Negative damage through each of Hit, TakeHit and OnDamage behaves like Heal. Zero and positive damage keep firing OnHealthChange, onHealthChange and RaiseHealthChange, and RaiseInvalidMove still fires only on the killing hit. TickRegeneration does nothing while regenPerSecond is 0 or inside regenDelay after a positive hit, and heals regenPerSecond times deltaTime afterwards. SetupHealth clears the delay.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit's health between zero and maxHealth and sends every kind of hit through one damage
- * step. The three hit methods from the damage interfaces all call ApplyDamage. ResetHealth refills
- * health and raises the regen and change notices. WState and GetPercentageValue read the health
- * value back for other code.
+ * step. The three hit methods from the damage interfaces all call ApplyDamage; a negative damage
+ * value is treated as healing. Heal, HealPercentage and TickRegeneration restore health up to
+ * maxHealth and raise the regen and change notices. ResetHealth refills health and raises the
+ * regen and change notices. WState and GetPercentageValue read the health value back for other code.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,10 +27,16 @@
     public float health;
     public UnityEvent onHealthChange = new UnityEvent();
 
+    // Health restored per second by TickRegeneration. Zero turns regeneration off.
+    public float regenPerSecond = 0f;
+    // Seconds after the last damaging hit before regeneration starts again.
+    public float regenDelay = 3f;
+
     [SerializeField] protected Animator carAnimator;
     [SerializeField] private BreadType breadType = BreadType.Damagerable;
 
     private HealthController _healthController;
+    private float lastDamageTime = float.NegativeInfinity;
 
     public HealthController healthController
     {
@@ -46,6 +53,16 @@
         get { return health; }
     }
 
+    public float MissingHealth
+    {
+        get { return Mathf.Max(0f, maxHealth - health); }
+    }
+
+    public bool IsFullHealth
+    {
+        get { return health >= maxHealth; }
+    }
+
     public bool IsDead { get; set; }
 
     public LifeState WState
@@ -77,6 +94,7 @@
     public void SetupHealth()
     {
         IsDead = false;
+        lastDamageTime = float.NegativeInfinity;
         SetCurrentHealth(maxHealth);
     }
 
@@ -108,12 +126,60 @@
         return this;
     }
 
+    // Restores up to amount health without going past maxHealth and returns how much was restored.
+    // A dead unit (health at zero) is not brought back; use ResetHealth for that. Nothing fires when
+    // no health is restored.
+    public float Heal(float amount)
+    {
+        if (amount <= 0f || health <= 0f)
+            return 0f;
+
+        float target = Mathf.Min(maxHealth, health + amount);
+        // A unit already at or above maxHealth is left as it is; healing never lowers health.
+        if (target <= health)
+            return 0f;
+
+        float restored = target - health;
+        health = target;
+
+        OnHealthChange();
+        onHealthChange.Invoke();
+        healthController.RaiseRegenHealth();
+        healthController.RaiseHealthChange();
+        return restored;
+    }
+
+    // Heals a fraction of maxHealth; 0.25 restores a quarter of it.
+    public float HealPercentage(float fraction)
+    {
+        return Heal(maxHealth * fraction);
+    }
+
+    // Meant to be called once per frame by the owner with Time.deltaTime. Heals regenPerSecond per
+    // second once regenDelay seconds have passed since the last damaging hit.
+    public float TickRegeneration(float deltaTime)
+    {
+        if (regenPerSecond <= 0f || deltaTime <= 0f)
+            return 0f;
+        if (Time.time - lastDamageTime < regenDelay)
+            return 0f;
+        return Heal(regenPerSecond * deltaTime);
+    }
+
     private void ApplyDamage(float damage)
     {
+        if (damage < 0f)
+        {
+            // Negative damage is healing: it is capped at maxHealth and does not revive a dead unit.
+            Heal(-damage);
+            return;
+        }
+
         bool wasAlive = health > 0f;
-        // Health never goes below zero: a unit with 30 health hit for 50 ends at 0. A negative
-        // damage value raises health with no maxHealth cap.
+        // Health never goes below zero: a unit with 30 health hit for 50 ends at 0.
         health = Mathf.Max(0f, health - damage);
+        if (damage > 0f)
+            lastDamageTime = Time.time;
 
         OnHealthChange();
         onHealthChange.Invoke();
